The editor can change the font family, colours, bold, italics and underline of the selection, but not the text size. Every document stays at the box's default size unless the HTML it was loaded from already carried sizes. Users need a size control on the editor's toolbar, next to the other formatting tools. It should offer common sizes and also accept a typed size confirmed with Enter. It should show the size of the current selection, and stay blank when the selection mixes sizes. Input that is not a number, or is out of range, must be ignored rather than applied.

Today the control builds a WPF RichTextBox with FontSize = 20 and puts it under the designer-built toolbar. The toolbar handlers run EditingCommands against textBox, and the font and colour handlers call textBox.Selection.ApplyPropertyValue with TextElement.FontFamilyProperty, ForegroundProperty or BackgroundProperty. Nothing ever touches TextElement.FontSizeProperty. The only way text gets a size other than 20 is HTML passed to the HTML setter, which ConvertHtmlToFlow turns into a Section. The user has no control over size at all. That is the gap. Size is the one everyday formatting property missing, and the plumbing for applying a property to the selection is already there.

I add the control from code, not in the designer. This class already makes toolbar items itself: the constructor attaches ColorDropDown instances to tsTextColor and tsBackColor. The toolbar is ts, the ToolStrip the font dialog positions itself against. So a ToolStripComboBox built in the constructor and added with ts.Items.Add fits the file's own pattern. It lands at the end of the toolbar, after the designer items. I keep it in a readonly field, tsFontSize, assigned in the constructor the same way textBox and the palettes are. Because it is owned by ts, the toolbar disposes it with everything else.

The box uses ComboBoxStyle.DropDown, so it is editable. It lists the sizes in a static FontSizes array: 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48 and 72. I considered a fixed list and nothing else, with DropDownList. That makes odd sizes impossible and gains little, since the parsing needed for typed input is small.

The values are WPF font sizes, which are device-independent pixels, not points. The existing FontSize = 20 is in the same unit. If I showed points, the number in the box would not match what the constructor sets, or what the reader gets back from the document. I keep pixels and say so in the field comment.

Choosing an item raises SelectedIndexChanged, and that handler applies the chosen text. Typing a value and pressing Enter goes through a KeyDown handler. It marks the key handled and suppressed so the toolbar does not beep, then applies tsFontSize.Text. Leaving the box without pressing Enter goes through Leave, which only redisplays the selection's real size. A half-typed value therefore never looks applied when it is not.

Applying is one method, ApplyFontSizeText. It parses with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture, because users type decimals in their own format. Under a German culture, "13,5" gives 13.5. It rejects anything that fails to parse, is NaN, or lies outside MinFontSize 1 and MaxFontSize 400. The NaN check is explicit because both range comparisons are false for NaN, so NaN would slip through them. Infinity already fails the upper bound. For a rejected value it logs at debug level, as the file does for its other diagnostic messages, and puts the selection's size back in the box. For a valid value it calls textBox.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, size), then shows the applied size.

I show the applied value directly rather than reading it back from the selection. With an empty selection at the caret, the size only takes effect for text typed next, and I would rather not depend on what GetPropertyValue reports in that case.

The reverse direction matters as much. The box has to follow the caret, or it shows a stale size that looks like a claim about the text. I hook textBox.SelectionChanged in the constructor, next to the existing TextChanged hook, and the handler calls ShowSelectionFontSize. That method asks textBox.Selection.GetPropertyValue(TextElement.FontSizeProperty). If the result is a double, it formats it with "0.##". Anything else, which in practice is DependencyProperty.UnsetValue for a selection that spans several sizes, gives an empty box. The constructor calls it once after adding the box, so the box starts at "20" and not blank.

Writing the box's text from code raises a trap. Setting Text on an editable combo to a string that matches a list item selects that item and fires SelectedIndexChanged. That handler would then apply the size back to the selection. Worse, when the selection holds mixed sizes, a later refresh could flatten them. So every programmatic write goes through SetFontSizeText. It sets an updatingFontSize flag inside try/finally, and the SelectedIndexChanged handler returns early while the flag is set. It also returns when SelectedIndex is below zero, which happens when the text is cleared.

My handlers for the WinForms events take object? sender, matching the nullable annotations of EventHandler and KeyEventHandler, since the file has nullable reference types enabled. The WPF SelectionChanged handler takes object sender and RoutedEventArgs, like the existing TextBox_TextChanged. Formatting and parsing use CultureInfo, so the file gains a using for System.Globalization, placed alphabetically between System and System.IO.

Dispose has to mirror the new subscription. It already removes TextChanged from textBox on both the disposing and finalizer paths. SelectionChanged is removed right beside it, and the summary above Dispose is updated to name both handlers, so it stays accurate. The combo's own event handlers need nothing extra, because the box and this control die together.

Some things stay the same. The HTML getter and setter are untouched. A document where nobody uses the new box converts exactly as before, so a caller that sets HTML from its arguments and prints HTML when the form closes gets the same output. Sizes chosen in the box become FontSize attributes in the saved XAML. HtmlFromXamlConverter then probably writes them as font-size styles; that still has to be checked against the converter. The paste handler also stays as it is. Pasted text is stripped to plain text and takes the formatting at the caret, which now includes any size chosen there.

Two examples show the behaviour. First, select a word in a fresh document. Today there is no size display and no way to change it. With the change, the box reads "20". Picking "36" sets the word's FontSize to 36, and the box keeps showing "36" when the caret comes back to that word. Second, select across that word and some default text: the box is empty. Typing "abc" or "0" and pressing Enter changes nothing, and the box returns to empty. Typing "500" is likewise refused, because it is above 400.

A test should pin down several things. A freshly constructed control shows "20". Applying a listed size changes the selection's FontSizeProperty to that double. Typed out-of-range, NaN and non-numeric values leave the document unchanged. A mixed selection blanks the box without changing any run's size. Moving the caret never changes the document's sizes, which is the property the updatingFontSize guard protects.

@@ -12,6 +12,7 @@
 using ZenriVel.DotNetShared;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -38,6 +39,20 @@
       private readonly ColorPalette backPalette;
       private FormFontChooser? fontChooser;
       /// <summary>
+      /// Editable size box added to the toolbar in the constructor. Sizes are WPF font sizes in
+      /// device-independent pixels, the same unit as the FontSize of 20 given to textBox.
+      /// </summary>
+      private readonly System.Windows.Forms.ToolStripComboBox tsFontSize;
+      private static readonly double[] FontSizes =
+         { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 72 };
+      private const double MinFontSize = 1;
+      private const double MaxFontSize = 400;
+      /// <summary>
+      /// Set while the size box is filled from the selection, so that filling it is not taken as
+      /// a user choice and applied back to the text.
+      /// </summary>
+      private bool updatingFontSize;
+      /// <summary>
       /// Backing fields for the colour properties. Assign through the properties so the colour
       /// strip on the button image is repainted.
       /// </summary>
@@ -88,6 +103,12 @@
          DataObject.AddPastingHandler(textBox,
              new DataObjectPastingEventHandler(TextBoxPasting));
          textBox.TextChanged += TextBox_TextChanged;
+         // Keeps the size box in step with the caret and selection.
+         textBox.SelectionChanged += TextBox_SelectionChanged;
+
+         tsFontSize = CreateFontSizeBox();
+         ts.Items.Add(tsFontSize);
+         ShowSelectionFontSize();
 
          textPalette.Click += TextPalette_Click;
          backPalette.Click += BackPalette_Click;
@@ -373,6 +394,67 @@
       }
 
       /// <summary>
+      /// Builds the editable size box. Choosing an item applies it at once; typed sizes are applied
+      /// on Enter, and leaving the box without Enter shows the selection's size again.
+      /// </summary>
+      private System.Windows.Forms.ToolStripComboBox CreateFontSizeBox()
+      {
+         var box = new System.Windows.Forms.ToolStripComboBox
+         {
+            DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown,
+            AutoSize = false,
+            Width = 50,
+            ToolTipText = "Font size"
+         };
+         foreach (var size in FontSizes)
+         {
+            box.Items.Add(FormatFontSize(size));
+         }
+         box.SelectedIndexChanged += TsFontSize_SelectedIndexChanged;
+         box.KeyDown += TsFontSize_KeyDown;
+         box.Leave += TsFontSize_Leave;
+         return box;
+      }
+
+      private void TsFontSize_SelectedIndexChanged(object? sender, EventArgs e)
+      {
+         if (updatingFontSize || tsFontSize.SelectedIndex < 0)
+            return;
+         ApplyFontSizeText(tsFontSize.SelectedItem as string ?? string.Empty);
+      }
+
+      private void TsFontSize_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            return;
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+         ApplyFontSizeText(tsFontSize.Text);
+      }
+
+      private void TsFontSize_Leave(object? sender, EventArgs e)
+      {
+         ShowSelectionFontSize();
+      }
+
+      /// <summary>
+      /// Text that is not a number, or lies outside MinFontSize to MaxFontSize, is ignored and the
+      /// box shows the selection's size again.
+      /// </summary>
+      private void ApplyFontSizeText(string text)
+      {
+         if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out var size) ||
+             double.IsNaN(size) || size < MinFontSize || size > MaxFontSize)
+         {
+            logger.LogDebug($"Ignoring font size: {text}");
+            ShowSelectionFontSize();
+            return;
+         }
+         textBox.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, size);
+         SetFontSizeText(FormatFontSize(size));
+      }
+
+      /// <summary>
       /// Clicking the main part of the split button reapplies the remembered colour without opening
       /// the palette.
       /// </summary>
@@ -417,6 +499,38 @@
       private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
       {
          OnTextChanged(e);
+      }
+
+      private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
+      {
+         ShowSelectionFontSize();
+      }
+
+      /// <summary>
+      /// A selection that spans several sizes has no single value, so the box is left empty.
+      /// </summary>
+      private void ShowSelectionFontSize()
+      {
+         var value = textBox.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+         SetFontSizeText(value is double size ? FormatFontSize(size) : string.Empty);
+      }
+
+      private void SetFontSizeText(string text)
+      {
+         updatingFontSize = true;
+         try
+         {
+            tsFontSize.Text = text;
+         }
+         finally
+         {
+            updatingFontSize = false;
+         }
+      }
+
+      private static string FormatFontSize(double size)
+      {
+         return size.ToString("0.##", CultureInfo.CurrentCulture);
       }
 
       /// <summary>
@@ -471,12 +585,13 @@
       }
 
       /// <summary>
-      /// The TextChanged handler is removed on both disposing and finalizer paths. The dialog and
-      /// components are disposed only when disposing is true.
+      /// The TextChanged and SelectionChanged handlers are removed on both disposing and finalizer
+      /// paths. The dialog and components are disposed only when disposing is true.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
          textBox.TextChanged -= TextBox_TextChanged;
+         textBox.SelectionChanged -= TextBox_SelectionChanged;
          if (disposing)
          {
             components?.Dispose();
